Cloning a model is all or nothing for each collection. When the cloning rule for a collection says clone, every element goes to the visitor, so a caller who wants a copy with only some networks, operations, template wells, GIS layer properties or GIS bookmarks has to clone them all and delete the surplus afterwards. Let a caller of the model's ExecuteOnDomainObjectFields decide, element by element, what to leave out of those five collections. Single references and the remaining collections should still be cloned by their rules alone, and existing calls must behave exactly as they do now.

ExecuteOnDomainObjectFields copies a model onto a target instance while a visitor clones the objects that belong to it. Collections are handled coarsely: the header says that only the clone rule does anything for them, and that every element is then handed to the visitor in ascending Id order. The loops bear this out, since each body is a single visitor.Execute call with nothing in front of it that could turn an element away.

The cause is the granularity of the rule. It is looked up by property name, so the most a cloning context can express is that Networks as a whole is cloned or is not. Nothing can say that this network comes along and that one stays behind. A caller who wants part of a collection must let everything into the destination data source and remove the rest later, which creates objects only to discard them.

I want the choice made inside the loop, just before the visitor is called. That is the last point at which leaving an element out costs nothing, because no clone exists yet. Filtering the results would be too late, since the clone is only kept in a local such as createNetworks, and by then Execute has already been given the destination data source.

The choice comes in as a delegate that takes the collection's property name and the source element and returns whether to keep it. Using the property name as the first argument matches the way rules are already keyed, and nameof keeps it in step with a rename. One delegate can then serve all five collections, and a caller who only cares about one of them returns true for every other name.

I considered carrying the filter inside cloningContext, which is a plain object and would accept it. But that value already belongs to whoever answers the rule question, and this method has no idea of its shape. Wrapping or testing it here would risk handing the rule lookup something it does not recognise. A separate parameter keeps the two decisions apart: the rule says whether a collection is cloned at all, the filter says which of its elements are.

The four-parameter method is an override, so its signature has to stay. I keep it as the entry point that the base type knows and let it forward to a five-parameter overload with a null filter. Null means that every element is kept, so the forwarding path makes the same Execute calls in the same order as today. The accessor that builds ModelSeabedImpl instances goes through the constructors, which this does not touch.

The filter covers Networks, Operations, TemplateWells, GISLayerProperties and GISBookmarks. I deliberately leave CompositionalBIPs, FluidComponentLibrary, Fluids, SeawaterGeothermalTable and ModelProperties outside it. Those look like shared data that other parts of a model probably lean on, so thinning them out element by element is more likely to break a clone than to trim it. The documentation on the overload says so, because a caller could otherwise expect the delegate to be asked about fluids too.

Take a model whose Networks have Ids 7, 2 and 5, under the clone rule. At present the visitor receives 2, then 5, then 7, and a caller has no say in it. With a filter that returns false for the network with Id 5, the loop asks about 2 and clones it, asks about 5 and moves on, then asks about 7 and clones it. The visitor sees 2 and 7, still in ascending order. With the four-parameter call it sees 2, 5 and 7 as before.

A second case drops a whole group. Suppose there are two bookmarks, with Ids 1 and 2, and the filter returns false whenever the name is GISBookmarks. The present lines make two Execute calls for them; the new ones make none, while the filter's answer of true for the other four names leaves those loops alone. An empty result like this is no special case, because the loop simply finishes.

The filter gets the source element, not a clone, typed as object. A common interface would be nicer to use, but the loops only show that each element is of its own concrete type and is accepted by the visitor, and I would rather not assume more. The check sits after the foreach has cast the element, so an element of an unexpected type still throws as it does now, before the filter is consulted.

Timing is worth being precise about. The filter runs once per element and is interleaved with cloning, so by the time it is asked about network 5, network 2 has already gone through the visitor. If the filter throws, the exception reaches the caller with the target partly filled, just as an exception from Execute would today. I see no reason to catch it, since hiding it would leave a clone that quietly lacks elements.

The real hazard is a kept element that refers to one left out, for example an operation that points at a network the caller declined. This method has no view of such links; how the visitor treats them is something that still has to be checked. It could conceivably bring the omitted object back in or leave a reference unset. I therefore state in the parameter documentation that keeping the selection consistent is the caller's job, instead of trying to guess at dependencies here.

The test for a null filter goes into one small private helper so that the five loops share it and read the same way. The alternative of passing a delegate that always returns true would spare the helper but make null from a caller an error, and null is the natural way to say that there is no filter. The header comment also needs mending, since it promises that every element is visited, which now holds only when no filter is given.

Tests should pin the compatibility path first: with a recording visitor, the four-parameter call and the five-parameter call with null should produce identical sequences of Execute calls. Then, for each of the five collections, a filter that rejects one Id should drop exactly that element and preserve the order of the rest, and the name it receives should be that collection's property name. A last case should give a filter that always returns false and confirm that fluids and the other unfiltered collections are still cloned, that single references still follow their rules, and that the filter is never asked about either.

@@ -4,11 +4,14 @@
  * source, a cloning rule is looked up on the target by property name. That rule picks one of three
  * outcomes: clone the object through the visitor and assign the copy, ask the visitor to resolve
  * an object and assign it in a callback, or clear the target's reference. For each non-null
- * collection, only the clone rule does anything: every element is handed to the visitor in
- * ascending Id order, and this method writes nothing to the target's collection. All single
+ * collection, only the clone rule does anything: its elements are handed to the visitor in
+ * ascending Id order, and this method writes nothing to the target's collection. A caller may
+ * also pass an element filter that leaves out individual networks, operations, template wells,
+ * GIS layer properties and GIS bookmarks; without a filter every element is visited. All single
  * references are handled before any collection, and the method returns the same target instance it
  * was given.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -31,6 +34,44 @@
 		/// <returns>The cloned instance. Will be the same as the target instance implVersion</returns>
 		public override IVersionableImpl ExecuteOnDomainObjectFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, object cloningContext, INuDataSource destinationDataSource)
 		{
+			// No filter: every element of every collection with a Clone rule is visited.
+			return ExecuteOnDomainObjectFields(visitor, implVersion, cloningContext, destinationDataSource, null);
+		}
+		
+		/// <summary>
+		/// Tells whether a collection element is to be handed to the visitor.
+		/// </summary>
+		/// <param name="includeElement">The element filter, or null to keep every element.</param>
+		/// <param name="collectionName">The property name of the collection that holds the element.</param>
+		/// <param name="element">The source element.</param>
+		/// <returns>True if the element is to be cloned.</returns>
+		private static bool IsElementIncluded(Func<string, object, bool> includeElement, string collectionName, object element)
+		{
+			return includeElement == null || includeElement(collectionName, element);
+		}
+		
+		/// <summary>
+		/// Specific cloning support for domain object properties, with a choice of the collection
+		/// elements to clone.
+		/// </summary>
+		/// <remarks>
+		/// The filter is asked about the elements of Networks, Operations, TemplateWells,
+		/// GISLayerProperties and GISBookmarks, and only when the cloning rule of the collection is
+		/// Clone. CompositionalBIPs, FluidComponentLibrary, Fluids, SeawaterGeothermalTable and
+		/// ModelProperties are never offered to it and are cloned whole, as their rules say.
+		/// </remarks>
+		/// <param name="visitor">The visitor instance to use for domain object cloning.</param>
+		/// <param name="implVersion">The target clone instance.</param>
+		/// <param name="cloningContext">The cloning context.</param>
+		/// <param name="destinationDataSource">The target data source.</param>
+		/// <param name="includeElement">
+		/// Receives the property name of the collection and the source element, and returns false to
+		/// leave that element out. Null keeps every element. The caller is responsible for not
+		/// leaving out an element that a kept one depends on.
+		/// </param>
+		/// <returns>The cloned instance. Will be the same as the target instance implVersion</returns>
+		public IVersionableImpl ExecuteOnDomainObjectFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, object cloningContext, INuDataSource destinationDataSource, Func<string, object, bool> includeElement)
+		{
 			// The explicit cast throws InvalidCastException if implVersion is some other
 			// IVersionableImpl type. It yields null only when implVersion itself is null, and the
 			// next check turns that into a null return without touching any property.
@@ -420,6 +461,10 @@
 				{
 					foreach (NetworkSeabedImpl objNetworks in Networks.OrderBy(x => x.Id))
 					{
+						// The filter is asked before the visitor, so no clone is ever created for a
+						// network that is left out. The remaining networks keep their Id order.
+						if (!IsElementIncluded(includeElement, nameof(ModelSeabedImpl.Networks), objNetworks))
+							continue;
 						var createNetworks = visitor.Execute(objNetworks, destinationDataSource);
 					}
 				}
@@ -434,6 +479,10 @@
 				{
 					foreach (OperationSeabedImpl objOperations in Operations.OrderBy(x => x.Id))
 					{
+						// Operations are filtered on their own; leaving out a network above does
+						// not leave out any operation here.
+						if (!IsElementIncluded(includeElement, nameof(ModelSeabedImpl.Operations), objOperations))
+							continue;
 						var createOperations = visitor.Execute(objOperations, destinationDataSource);
 					}
 				}
@@ -448,6 +497,10 @@
 				{
 					foreach (WellHeadSeabedImpl objTemplateWells in TemplateWells.OrderBy(x => x.Id))
 					{
+						// The filter sees the name TemplateWells, which tells a template well from
+						// an element of any other collection.
+						if (!IsElementIncluded(includeElement, nameof(ModelSeabedImpl.TemplateWells), objTemplateWells))
+							continue;
 						var createTemplateWells = visitor.Execute(objTemplateWells, destinationDataSource);
 					}
 				}
@@ -462,6 +515,9 @@
 				{
 					foreach (GISLayerPropertySeabedImpl objGISLayerProperties in GISLayerProperties.OrderBy(x => x.Id))
 					{
+						// Only the layer properties the filter accepts reach the visitor.
+						if (!IsElementIncluded(includeElement, nameof(ModelSeabedImpl.GISLayerProperties), objGISLayerProperties))
+							continue;
 						var createGISLayerProperties = visitor.Execute(objGISLayerProperties, destinationDataSource);
 					}
 				}
@@ -476,6 +532,10 @@
 				{
 					foreach (GISBookmarkSeabedImpl objGISBookmarks in GISBookmarks.OrderBy(x => x.Id))
 					{
+						// A filter that rejects every bookmark leaves this loop without a single
+						// visitor call.
+						if (!IsElementIncluded(includeElement, nameof(ModelSeabedImpl.GISBookmarks), objGISBookmarks))
+							continue;
 						var createGISBookmarks = visitor.Execute(objGISBookmarks, destinationDataSource);
 					}
 				}
